When a mark sheet holds a row with no roll number, no maximum marks or no obtained marks, both per-student lists (GetTestMarksOnApp and GetTestMarksSearching) fail as a whole, and the caller gets an error with code "0" and none of the other students.

Such rows should come back with the rest, with 0 for the missing number. A student without marks must still be distinguishable from one who scored zero, so both lists should give the obtained marks as text in MarksObtains, empty when none are stored. A row without an Id should keep failing.

Both per-student lists build a TestMarksSMSList object for each row of the first result table, and for the numeric fields they pass the column value directly to Convert.ToInt32. That works only while every column has a value. ADO.NET represents a database NULL as DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on it, whereas Convert.ToString quietly returns an empty string. So the text fields of a row survive a NULL and the numeric fields do not.

The damage goes well beyond the one row. The exception leaves the foreach loop and lands in the method's catch block, so the response carries code "0", a record count of 0 and the text of a cast error. Suppose a class has three students whose marks are 42, NULL and 17. Today the first row is converted, the second throws, and the caller sees none of the three. A missing mark is a plausible state for a test, for instance when a student was absent, so one ordinary gap can hide a whole class.

I want RollNo, MaxMarks and MarksObtain to become 0 when the column is NULL and to convert exactly as now otherwise. The properties are assigned integers today, and making them nullable would change a type that other code may rely on, so 0 is the only neutral value that fits. With the same three students, the list then has three entries whose MarksObtain values are 42, 0 and 17, and the record count is 3 because it comes from the table's row count.

Zero alone would be misleading for the obtained marks, because a student who sat the test and scored nothing looks the same as one with no result. The search method already offers a way out: it fills MarksObtains with the text of the same column, and for a NULL that text is empty. The other list does not set MarksObtains at all. I fill it there in the same way, so the absent student has MarksObtain 0 with an empty MarksObtains, while a real zero held in an integer column gives 0 with "0". A caller of that list will notice the newly filled field, which is why the task states it.

I leave Id strict. A row whose Id silently becomes 0 is worse than a visible failure, since the Id is probably what a later correction of the marks refers to, and several rows could end up sharing the same false one. It is most likely a key column that is never NULL anyway. The comment on the first mapping and the one in the search method's catch block should say that a null Id is the numeric gap that still raises an error.

The conversion goes into one small private method that takes the row and the column name, because the same rule applies to three columns in two mappings, and six repeated conditional expressions would be easy to let drift apart. It tests only for DBNull.Value and then calls Convert.ToInt32 on the raw object, so a stored 42 still gives 42 and a text value that is not a number still throws. Catching the exception per row and skipping the student would be the wrong repair: it would drop people from the list without telling anyone and would also hide genuine data errors.

The class is partial, so the name of this method must not clash with a member in another part; I pick one specific to marks columns, and a build will confirm it. The comment at the top of the file says that each method reads the connection string and catches all exceptions. A conversion helper does neither, so that wording has to be narrowed to the public methods.

A test should run both lists over rows where each of RollNo, MaxMarks and MarksObtain is NULL in turn, and check that all rows return and that the missing number is 0. It should also compare a NULL mark with a stored zero through MarksObtains, confirm that fully filled rows keep their integers, and confirm that a NULL Id still ends in code "0" with a zero count.

@@ -1,11 +1,11 @@
 /*
  * Saves, updates and searches students' test marks for the app through SQL Server stored
  * procedures in the RALVINEX schema, and returns each procedure's @Rcode/@Rmessage output pair as
- * the response code and message. Each method reads the connection string from the web
+ * the response code and message. Each public method reads the connection string from the web
  * application's "Setting" table, builds an SpParameters list and runs one procedure through
  * CommandExecutor. Batches of marks go in as table-valued parameters built from DataTables. The
  * three read methods load rows into the class member objTestMarksSMSList and wrap it in a
- * one-element response list. Every method catches all exceptions and reports them as response code
+ * one-element response list. Every public method catches all exceptions and reports them as response code
  * "0" with the exception message.
  */
 using BusinessLayer.CommonClass;
@@ -158,6 +158,15 @@
             return objResponse;
         }
         /// <summary>
+        /// Converts a numeric column of a student's marks row to an integer, giving 0 when the
+        /// database holds no value for it. A value that is not a number still throws.
+        /// </summary>
+        private static int MarksColumnToInt32(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+        /// <summary>
         /// Lists individual student marks. On page load it filters only by branch and creator.
         /// Otherwise it filters by branch, class, section, test type, subject and an optional date
         /// range. Returns the rows wrapped in one TestMarksSMSBO.
@@ -237,24 +246,28 @@
                     {
                         foreach (DataRow dr in dsResult.Tables[0].Rows)
                         {
-                            // Convert.ToString turns DBNull into an empty string, but
-                            // Convert.ToInt32 throws on DBNull, so a null Id, RollNo, MaxMarks or
-                            // MarksObtain makes the whole call fail with code "0". TestDate is
-                            // passed on in whatever text form the database value converts to.
+                            // A null RollNo, MaxMarks or MarksObtain gives 0, so one student
+                            // without marks does not fail the whole list. MarksObtains holds the
+                            // same marks as text and is empty when none are stored, which tells
+                            // a missing mark from a real 0. A null Id still throws and ends with
+                            // code "0", because a row must not be returned under a false Id.
+                            // TestDate is passed on in whatever text form the database value
+                            // converts to.
                             objTestMarksSMSList.Add(new TestMarksSMSList
                             {
                                 Id = Convert.ToInt32(dr["Id"]),
                                 StudentName = Convert.ToString(dr["StudentName"]),
                                 FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToInt32(dr["RollNo"]),
+                                RollNo = MarksColumnToInt32(dr, "RollNo"),
                                 AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
                                 IsDisplayOnApp = Convert.ToString(dr["IsdisplayonApp"]),
                                 TestType = Convert.ToString(dr["TestType"]),
                                 Subject = Convert.ToString(dr["Subject"]),
                                 Title = Convert.ToString(dr["Title"]),
                                 TestDate = Convert.ToString(dr["TestDate"]),
-                                MaxMarks = Convert.ToInt32(dr["MaxMarks"]),
-                                MarksObtain = Convert.ToInt32(dr["MarksObtain"]),
+                                MaxMarks = MarksColumnToInt32(dr, "MaxMarks"),
+                                MarksObtains = Convert.ToString(dr["MarksObtain"]),
+                                MarksObtain = MarksColumnToInt32(dr, "MarksObtain"),
                                 remarks = Convert.ToString(dr["remarks"])
                             });
                         }
@@ -575,24 +588,24 @@
                     {
                         foreach (DataRow dr in dsResult.Tables[0].Rows)
                         {
-                            // Same mapping as GetTestMarksOnApp, except that the MarksObtain
-                            // column fills both MarksObtains as text and MarksObtain as an
-                            // integer. A DBNull in it still throws in the integer conversion.
+                            // Same mapping as GetTestMarksOnApp: the MarksObtain column fills both
+                            // MarksObtains as text and MarksObtain as an integer, and a DBNull in
+                            // it gives an empty text and 0.
                             objTestMarksSMSList.Add(new TestMarksSMSList
                             {
                                 Id = Convert.ToInt32(dr["Id"]),
                                 StudentName = Convert.ToString(dr["StudentName"]),
                                 FatherName = Convert.ToString(dr["FatherName"]),
-                                RollNo = Convert.ToInt32(dr["RollNo"]),
+                                RollNo = MarksColumnToInt32(dr, "RollNo"),
                                 AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
                                 IsDisplayOnApp = Convert.ToString(dr["IsdisplayonApp"]),
                                 TestType = Convert.ToString(dr["TestType"]),
                                 Subject = Convert.ToString(dr["Subject"]),
                                 Title = Convert.ToString(dr["Title"]),
                                 TestDate = Convert.ToString(dr["TestDate"]),
-                                MaxMarks = Convert.ToInt32(dr["MaxMarks"]),
+                                MaxMarks = MarksColumnToInt32(dr, "MaxMarks"),
                                 MarksObtains = Convert.ToString(dr["MarksObtain"]),
-                                MarksObtain = Convert.ToInt32(dr["MarksObtain"]),
+                                MarksObtain = MarksColumnToInt32(dr, "MarksObtain"),
                                 remarks = Convert.ToString(dr["remarks"])
                             });
                         }
@@ -618,8 +631,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including a badly formatted date or a null integer column, return
-                // code "0" with the exception message and a zero count.
+                // Exceptions, including a badly formatted date or a null Id, return code "0" with
+                // the exception message and a zero count.
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
